The supplier product data class repeats itself. Loading a single product and listing products each spell out the same column-by-column mapping, and the list version even assigns the name twice. The two SKU lookups carry the same connection, command and reader code and differ only in procedure and parameters. Any change to the record or to how a lookup reads its result has to be made twice and can drift. We want each of these rules to live in one place, and the single-row reads to be simpler. Public methods, procedures, parameters, results and exceptions must stay as they are.

I start with the full-record mapping, because that is where drift would hurt most. Get assigns seven members from a row: SupplierProductID, SupplierProductName, SupplierProductSKU, SupplierProductLookUp, ProductType, SupplierProductState and Category. GetList assigns the same seven from the same column names in the same order. Nothing ties the two blocks together, so a renamed column or a new member has to be remembered in both. If a new member is forgotten in one, the code still compiles and the two methods quietly return differently filled products.

GetList already shows a small sign of copying gone stale. After the seven assignments and a blank line it sets SupplierProductName again from the same column. The second read gives the same value, so it does no harm, but a reader has to stop and work out whether it means something. Once the mapping is shared, that extra assignment has no reason to exist.

The second duplication is the pair of SKU lookups. GetSupplierProductBySKU creates a T, opens the connection, builds a stored procedure command, executes it, copies SupplierProductID from the first row and returns. GetSupplierProductBySKUandName does the same work in the same order. The only real differences are the procedure name and the parameters: one SKU in the first case, and SKU, name and SupplierID in the second. A comment in the second method even refers the reader back to the first.

There is also a shape in the single-row reads that I want to straighten. Both Get and the key lookups test HasRows, then enter a while loop over Read, and then return unconditionally inside the first pass. The loop can never run a second time, so it reads as though several rows matter when only the first does. An if on Read says the same thing with one condition: true means the reader stands on the first row, false means there is none.

For the mapping I prefer a private static method that fills a product it is handed, FillProduct, over one that creates and returns a new product. Get creates its T before the query so that a missing row still yields an object. If the shared method created its own T, Get would make two instances on a hit and one on a miss. Filling the existing one keeps that creation where it is, and GetList can pass in the product it creates for each row just as easily.

For the lookups I make one private method, GetFirstKey, that takes the procedure name and a params array of SqlParameter. The body of GetSupplierProductBySKUandName is already almost that method, since it adds its parameters as an array, so it becomes the shared body with the procedure name as an argument. GetSupplierProductBySKU passes a single parameter, which the params keyword turns into an array of one. Adding an array of one has the same effect as the single Add it uses today.

I consider going further and pushing the reader handling of every method through one delegate-based runner. That would hide the row loop of GetList behind a callback together with its total, and it would touch the paged reads, which work differently from the single-row ones. It is a larger abstraction than this duplication calls for. Two small methods with plain signatures remove the repeated lines without making anyone learn a new pattern.

I also consider letting the SKU lookups use FillProduct. That would be wrong: they read only SupplierProductID, and their procedures probably do not return the other columns, in which case GetOrdinal would throw for a missing name. So the two shared methods stay separate, one for a full row and one for the key alone. The comment in the lookup keeps saying that the rest of T stays unread.

As a concrete lookup, take the SKU "A-100" with one matching row whose key is 11111111-1111-1111-1111-111111111111. Today GetSupplierProductBySKU sends @SupplierProductSKU as "A-100", finds HasRows true, reads the row, sets SupplierProductID to that value and returns. Under the new code the same procedure gets the same parameter through GetFirstKey, Read returns true, and the returned T carries the same key. With no match, HasRows is false today and the fresh T comes back untouched; afterwards Read returns false and the fresh T comes back untouched as well.

For the list, take a row with name "Vanilla" and SKU "V-1". Today the name is set to "Vanilla" in the second assignment and again to "Vanilla" after the category. With FillProduct it is set once, and the product added to the list is the same. The Rows total is still read by GetList itself right after the mapping, only when gridOptions is not null, because it belongs to the page and not to the product.

Null columns need care, since the exception is part of what a caller sees. Each .Value throws SqlNullValueException when its column is NULL. FillProduct keeps the same getters in the order both methods use now, so a row with several null columns still fails on the same one first. The comment that explains this sits in Get today although it applies to the list too; it moves to the shared method, where it covers both.

Disposal and early return also have to hold. In Get the return stays inside the using over the reader, so the reader is still disposed on the way out, and the comment about that stays next to it. In GetFirstKey the connection and reader are wrapped exactly as the longer lookup wraps them now. Each lookup calls GetFirstKey once and returns its result directly, so _conn is opened and disposed once per call, as before. Two matching rows still give the key of the first.

Callers should notice nothing. The public names and parameter lists do not move, and both new methods are private. The existing tests already exercise Get, GetList with and without options, and both lookups, including a lookup under another supplier, and those calls keep compiling unchanged. They are the natural safety net for this work, because each shared method is reached from both of its callers there.

What a test should pin down is the agreement between the paths. One useful check adds a product, reads it through Get, finds it in the unpaged list, and compares all seven members, including ProductTypeID and CategoryID. For the lookups, a hit should carry the stored key, and a SKU that does not exist should return an object rather than null, with the key left at the value a new T has. Those checks hold for the present code too, so they can be written first and left alone afterwards.

@@ -142,28 +142,32 @@
 				rdr = cmd.ExecuteReader();
 				using (rdr)
 				{
-					if (rdr.HasRows)
+					if (rdr.Read())
 					{
-						while (rdr.Read())
-						{
-							// Each .Value throws SqlNullValueException if its column is NULL, so
-							// every mapped column must be non-null in the result set.
-							product.SupplierProductID = rdr.GetSqlGuid(rdr.GetOrdinal("SupplierProductID")).Value;
-							product.SupplierProductName = rdr.GetSqlString(rdr.GetOrdinal("SupplierProductName")).Value;
-							product.SupplierProductSKU = rdr.GetSqlString(rdr.GetOrdinal("SupplierProductSKU")).Value;
-							product.SupplierProductLookUp = rdr.GetSqlString(rdr.GetOrdinal("SupplierProductLookUp")).Value;
-							product.ProductType = new ProductType<Guid>() { ProductTypeID = rdr.GetSqlGuid(rdr.GetOrdinal("ProductTypeID")).Value };
-							product.SupplierProductState = rdr.GetSqlBoolean(rdr.GetOrdinal("SupplierProductState")).Value;
-							product.Category = new Category<Guid>() { CategoryID = rdr.GetSqlGuid(rdr.GetOrdinal("CategoryID")).Value };
-
-							// Only the first row is mapped; returning here disposes the reader and
-							// the connection.
-							return product;
-						}
+						FillProduct(product, rdr);
+						// Only the first row is mapped; returning here disposes the reader and
+						// the connection.
+						return product;
 					}
 				}
 			}
 			return product;
+		}
+
+		/// <summary>
+		/// Copies the full record from the reader's current row into the given product.
+		/// </summary>
+		private static void FillProduct(T product, SqlDataReader rdr)
+		{
+			// Each .Value throws SqlNullValueException if its column is NULL, so every mapped
+			// column must be non-null in the result set.
+			product.SupplierProductID = rdr.GetSqlGuid(rdr.GetOrdinal("SupplierProductID")).Value;
+			product.SupplierProductName = rdr.GetSqlString(rdr.GetOrdinal("SupplierProductName")).Value;
+			product.SupplierProductSKU = rdr.GetSqlString(rdr.GetOrdinal("SupplierProductSKU")).Value;
+			product.SupplierProductLookUp = rdr.GetSqlString(rdr.GetOrdinal("SupplierProductLookUp")).Value;
+			product.ProductType = new ProductType<Guid>() { ProductTypeID = rdr.GetSqlGuid(rdr.GetOrdinal("ProductTypeID")).Value };
+			product.SupplierProductState = rdr.GetSqlBoolean(rdr.GetOrdinal("SupplierProductState")).Value;
+			product.Category = new Category<Guid>() { CategoryID = rdr.GetSqlGuid(rdr.GetOrdinal("CategoryID")).Value };
 		}
 
 		public override GridResult<T> GetList(GridOptions gridOptions)
@@ -202,15 +206,7 @@
 						{
 							var product = Activator.CreateInstance<T>();
 
-							product.SupplierProductID = rdr.GetSqlGuid(rdr.GetOrdinal("SupplierProductID")).Value;
-							product.SupplierProductName = rdr.GetSqlString(rdr.GetOrdinal("SupplierProductName")).Value;
-							product.SupplierProductSKU = rdr.GetSqlString(rdr.GetOrdinal("SupplierProductSKU")).Value;
-							product.SupplierProductLookUp = rdr.GetSqlString(rdr.GetOrdinal("SupplierProductLookUp")).Value;
-							product.ProductType = new ProductType<Guid>() { ProductTypeID = rdr.GetSqlGuid(rdr.GetOrdinal("ProductTypeID")).Value };
-							product.SupplierProductState = rdr.GetSqlBoolean(rdr.GetOrdinal("SupplierProductState")).Value;
-							product.Category = new Category<Guid>() { CategoryID = rdr.GetSqlGuid(rdr.GetOrdinal("CategoryID")).Value };
-
-							product.SupplierProductName = rdr.GetSqlString(rdr.GetOrdinal("SupplierProductName")).Value;
+							FillProduct(product, rdr);
 							if (gridOptions != null)
 							{
 								// Total is overwritten on every row, so the last row's "Rows"
@@ -314,33 +310,8 @@
 		{
 			// Looks up by SKU only, across the Supplier-schema procedure, without a supplier
 			// restriction.
-			var parameters = new SqlParameter("@SupplierProductSKU", SupplierProductSKU);
-			SqlDataReader rdr = null;
-			var SupplierProduct = Activator.CreateInstance<T>();
-			using (_conn)
-			{
-				Open();
-
-				var cmd = new SqlCommand("Supplier.prcGetSupplierProductBySKU", _conn);
-				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-				cmd.Parameters.Add(parameters);
-
-				rdr = cmd.ExecuteReader();
-				using (rdr)
-				{
-					if (rdr.HasRows)
-					{
-						while (rdr.Read())
-						{
-							// Only the key is filled; callers can tell a hit from a miss by
-							// whether SupplierProductID was set from a row.
-							SupplierProduct.SupplierProductID = rdr.GetSqlGuid(rdr.GetOrdinal("SupplierProductID")).Value;
-							return SupplierProduct;
-						}
-					}
-				}
-			}
-			return SupplierProduct;
+			return GetFirstKey("Supplier.prcGetSupplierProductBySKU",
+				new SqlParameter("@SupplierProductSKU", SupplierProductSKU));
 		}
 
 		public T GetSupplierProductBySKUandName(string SupplierProductSKU, string SupplierProductName, Guid SupplierID)
@@ -351,27 +322,32 @@
 			new SqlParameter("@SupplierProductName", SupplierProductName),
 			new SqlParameter("@SupplierID", SupplierID)
 			};
+			return GetFirstKey("Supplier.GetSupplierProductBySKUandName", parameters);
+		}
+
+		/// <summary>
+		/// Runs a lookup procedure and returns a T with only its key filled. Callers can tell a hit
+		/// from a miss by whether SupplierProductID was set from a row.
+		/// </summary>
+		private T GetFirstKey(string procedure, params SqlParameter[] parameters)
+		{
 			var SupplierProduct = Activator.CreateInstance<T>();
 			using (_conn)
 			{
 				Open();
 
-				var cmd = new SqlCommand("Supplier.GetSupplierProductBySKUandName", _conn);
+				var cmd = new SqlCommand(procedure, _conn);
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
 				cmd.Parameters.AddRange(parameters);
 
 				var rdr = cmd.ExecuteReader();
 				using (rdr)
 				{
-					if (rdr.HasRows)
+					if (rdr.Read())
 					{
-						while (rdr.Read())
-						{
-							// As with the SKU lookup, only the first row's key is copied and the
-							// rest of T stays unread.
-							SupplierProduct.SupplierProductID = rdr.GetSqlGuid(rdr.GetOrdinal("SupplierProductID")).Value;
-							return SupplierProduct;
-						}
+						// Only the first row's key is copied and the rest of T stays unread.
+						SupplierProduct.SupplierProductID = rdr.GetSqlGuid(rdr.GetOrdinal("SupplierProductID")).Value;
+						return SupplierProduct;
 					}
 				}
 			}
